A grenade's blast is all or nothing: every enemy inside the damage radius takes the full configured damage, whether it stands on the grenade or at the very rim. That makes careful throws pointless and large radii hard to balance. Whoever creates a grenade should be able to choose a zone of full damage around it and what share of the damage is left at the rim, with a steady drop in between. An entity whose share falls to nothing should not be told it was hit. Grenades that choose nothing must keep dealing today's damage.

The explosion asks the scene graph for everything of type "EntityNode" within Settings.DamageRadius, builds one argument dictionary, and sends the same TakeDamage event to each entity that belongs to another army and is not marked NoAttack. The dictionary is filled before the loop, and its "Damage" entry is Settings.Damage. Nothing in the loop looks at where the entity stands, so distance only decides whether an entity is hit, never how hard.

Concretely, take a Damage of 50 and a DamageRadius of 10. Under the present lines an enemy one unit away takes 50, an enemy six units away takes 50, and an enemy right at ten units takes 50. An enemy slightly further out is presumably not returned by the radius query and takes nothing. The whole difference between a perfect throw and a poor one sits in that single step at the rim, which is the weakness I want to address.

The natural knobs are two: how far the full damage reaches, and what fraction remains at the outer edge. I call them FullDamageRadius and EdgeDamageFactor. Between the two distances the share falls linearly. A linear drop is easy to predict when tuning, and it needs no curve exponent that someone would have to guess at. An inverse-square law would be closer to physics, but it blows up near the centre and would need clamping anyway.

The obvious home for such values is ExplosiveWeaponSettings, next to Damage and DamageRadius. I keep them on the node for now, beside Army, which is already a per-grenade value assigned by whoever creates it. Extending the settings class would touch another type and probably the data it is loaded from, and that is a larger decision than giving the node the ability. If designers later want the values in weapon data, the code that creates the grenade can pass them on to these two properties.

Defaults matter more than the formula. The character controller creates a grenade, assigns Army and Settings and calls Initialize, and the level tests compare the health an alien loses against Settings.Damage. Neither knows anything about a falloff, so the edge factor has to start at 1. With that value I return a factor of exactly 1 before measuring any distance, and the damage is passed on untouched, so there is no rounding to worry about for existing grenades.

With the example above and a FullDamageRadius of 2 and an EdgeDamageFactor of 0.2, the new lines give different numbers. The enemy at one unit is inside the inner zone and still takes 50. The enemy at six units is halfway between 2 and 10, so its factor is 0.6 and it takes 30, give or take floating-point error. The enemy at ten units gets the factor 0.2 and takes 10.

The type of the "Damage" value needs care. The dictionary holds objects, and the receiver probably unboxes the entry with a cast to the exact type that Settings.Damage has. Unboxing does not convert, so putting a float where an integer was expected would throw at the receiver. I therefore compute the scaled value as a float and convert it back to the runtime type of the configured damage with Convert.ChangeType. If that type is a float this changes nothing, and if it is an integer the value is rounded. It costs one small conversion per scaled hit, which is nothing at the rate grenades go off.

One shared dictionary no longer works, since each entity can now receive a different number. I could overwrite the "Damage" entry before each call, but a receiver that holds on to its arguments would then see the value change under it. Building a fresh dictionary per receiver avoids the question. The keys stay "Node" and "Damage", and "Node" still carries the grenade, so the event looks the same from the receiving side.

An edge factor of zero is legitimate: it means the blast fades out completely at the rim. An entity there would receive a TakeDamage event carrying zero, and a receiver may well react to the event itself, with a sound or by turning on the attacker. I skip the event when the factor is zero or less. That check is on the factor and not on the damage, so a weapon configured with a Damage of zero and no falloff still sends its events as it does now.

The inner radius can be equal to or larger than the damage radius. Dividing by the difference would then give a division by zero or a negative span, so I treat that case as full damage everywhere, which is also what it says in plain words. An entity can also be measured as lying a little beyond the damage radius, because the radius query may measure distance differently from a plain comparison of Position values. I clamp the interpolation amount to the range from 0 to 1, so such an entity gets the edge share and never less.

For the setters I clamp instead of throwing. A negative inner radius is stored as zero, and the edge factor is held between 0 and 1. A factor above 1 would make the rim more dangerous than the centre, and a negative one would heal enemies, and neither is something a grenade should do by accident. The property comments say this, so the caller is not left wondering why a value reads back differently.

Distance is taken between this.Position and the entity's Position. The node's own Position already says where the explosion sound and the particle effect appear, so the damage centre agrees with what the player sees. If an entity were ever attached to a parent node, its Position might be relative to that parent; I believe entities are normally placed directly in the scene, but that still has to be checked before anyone uses falloff on attached ones.

One caller needs a follow-up. The node factory copies a grenade by setting only Army and Settings on a new one, so a copy of a grenade with falloff goes back to flat damage. Since nothing sets the new values yet, no present behaviour is affected, but the factory should carry both over before a level relies on them. I also move the army and NoAttack test into its own small method, so that the loop reads as a question followed by an action; the condition itself is unchanged.

Tests should pin the default first: with neither property set, enemies near and far each lose exactly Settings.Damage. With the example values they should see 50, about 30 and about 10 at one, six and ten units. A zero edge factor with an enemy at the rim should produce no TakeDamage event at all. An inner radius equal to the damage radius should give full damage everywhere, and same-army or NoAttack entities should stay untouched at any distance.

@@ -3,7 +3,9 @@
  * stores the game and scene graph and loads the model and material. OnNodePlaced then attaches a
  * rigid-body sphere whose collision callback explodes the grenade. An explosion sends TakeDamage
  * to nearby entities of other armies, flags the node for deletion, plays a sound and spawns a
- * particle emitter. Settings must be assigned before Initialize, and Initialize must run before
+ * particle emitter. Every entity hit takes the same damage unless EdgeDamageFactor is lowered; the
+ * damage then drops linearly from FullDamageRadius out to the damage radius of the settings.
+ * Settings must be assigned before Initialize, and Initialize must run before
  * OnNodePlaced, because the controller is initialized with the game stored there.
  */
 namespace MonsterShooter.Gameplay.Scene.Nodes
@@ -21,6 +23,9 @@
     using ExplosiveWeaponSettings  = MonsterShooter.Gameplay.Entities.Weapons.ExplosiveWeaponSettings;
     using MonsterShooterGameEvents = MonsterShooter.Gameplay.Scene.Events.MonsterShooterGameEvents;
 
+    using Convert     = System.Convert;
+    using CultureInfo = System.Globalization.CultureInfo;
+
     using System.Xml.Serialization;
     using JigLibX.Collision;
     using JigLibX.Geometry;
@@ -42,6 +47,29 @@
         public int Army { get; set; }
 
         /// <summary>
+        /// Distance from the grenade within which an entity takes the whole Settings.Damage. It
+        /// only matters when EdgeDamageFactor is below one. Negative values are stored as zero.
+        /// </summary>
+        [XmlIgnore]
+        public float FullDamageRadius
+        {
+            get { return m_fullDamageRadius; }
+            set { m_fullDamageRadius = MathHelper.Max (value, 0f); }
+        }
+
+        /// <summary>
+        /// Share of Settings.Damage left at Settings.DamageRadius, clamped to the range 0..1. One,
+        /// the default, gives every entity in the radius the whole damage; zero lets the blast
+        /// fade out completely.
+        /// </summary>
+        [XmlIgnore]
+        public float EdgeDamageFactor
+        {
+            get { return m_edgeDamageFactor; }
+            set { m_edgeDamageFactor = MathHelper.Clamp (value, 0f, 1f); }
+        }
+
+        /// <summary>
         /// The setter discards its value; only Initialize sets the backing field.
         /// </summary>
         [XmlIgnore]
@@ -77,6 +105,8 @@
         private SceneGraph m_sceneGraph;
         private Game       m_game;
         private GameModel  m_model;
+        private float      m_fullDamageRadius = 0f;
+        private float      m_edgeDamageFactor = 1f;
 
         // Private methods -------------------------------
         private void Explode ()
@@ -87,19 +117,13 @@
             {
                 // The cast to EntityNode in the loop relies on this "EntityNode" type filter.
                 List<INode> nodes = m_sceneGraph.FindInRadius (this, this.Settings.DamageRadius, "EntityNode");
-                // One argument dictionary is shared by every receiver, carrying this grenade as
-                // "Node" and the settings damage as "Damage".
-                Dictionary<string,object> args = new Dictionary<string,object> ();
-                args["Node"]   = this;
-                args["Damage"] = this.Settings.Damage;
-
                 foreach (INode n in nodes)
                 {
-                    // For example, a grenade of Army 1 damages an entity of Army 2 whose NoAttack
-                    // is false, but skips any Army 1 entity.
-                    if (((n as EntityNode).EntitySettings.Army != Army) && !(n as EntityNode).EntitySettings.NoAttack)
+                    EntityNode entity = n as EntityNode;
+
+                    if (this.CanDamage (entity))
                     {
-                        n.OnEvent ((int) MonsterShooterGameEvents.TakeDamage, args);
+                        this.DamageEntity (entity);
                     }
                 }
             }
@@ -110,6 +134,59 @@
 
             EngineHelper.Create3DSound (this.Settings.ExplosionSoundID, this.Position, this.Game, this.SceneGraph);
             this.SpawnEffect ();
+        }
+
+        private bool CanDamage (EntityNode entity)
+        {
+            // For example, a grenade of Army 1 damages an entity of Army 2 whose NoAttack is
+            // false, but skips any Army 1 entity.
+            return (entity.EntitySettings.Army != Army) && !entity.EntitySettings.NoAttack;
+        }
+
+        private void DamageEntity (EntityNode entity)
+        {
+            float factor = this.CalcDamageFactor (entity);
+
+            // The blast has faded out completely here, so the entity is not told about a hit.
+            if (factor <= 0f)
+                return;
+
+            // Each receiver gets its own arguments, because the damage can differ between them:
+            // this grenade as "Node" and the damage for this entity as "Damage".
+            Dictionary<string,object> args = new Dictionary<string,object> ();
+            args["Node"]   = this;
+            args["Damage"] = this.CalcDamage (factor);
+
+            entity.OnEvent ((int) MonsterShooterGameEvents.TakeDamage, args);
+        }
+
+        private float CalcDamageFactor (EntityNode entity)
+        {
+            if (m_edgeDamageFactor >= 1f)
+                return 1f;
+
+            float radius   = this.Settings.DamageRadius;
+            float distance = Vector3.Distance (this.Position, entity.Position);
+
+            // A full damage zone that covers the whole radius leaves no room for a drop.
+            if (distance <= m_fullDamageRadius || m_fullDamageRadius >= radius)
+                return 1f;
+
+            // 0 at the border of the full damage zone, 1 at the damage radius and beyond.
+            float amount = (distance - m_fullDamageRadius) / (radius - m_fullDamageRadius);
+            return MathHelper.Lerp (1f, m_edgeDamageFactor, MathHelper.Clamp (amount, 0f, 1f));
+        }
+
+        private object CalcDamage (float factor)
+        {
+            object fullDamage = this.Settings.Damage;
+
+            if (factor >= 1f)
+                return fullDamage;
+
+            // Receivers unbox the value, so it must keep the type of the settings damage.
+            float scaledDamage = (float) this.Settings.Damage * factor;
+            return Convert.ChangeType (scaledDamage, fullDamage.GetType (), CultureInfo.InvariantCulture);
         }
 
         private void SpawnEffect ()
